Opening the player list loads every entry's picture before the panel can appear, so the more entries there are and the larger their pictures, the longer the game freezes on opening. The panel should open straight away, with every button's name, level text and click already working, and the pictures should then fill in from the top of the list down. Until an entry's own picture is ready, no other picture should show in its place. Closing the panel early and opening it again must not leave any entry without its picture.

The list is built from Awake through GeneratePropList. For each entry the loop sets the texts and the Code, then calls Resources.Load for the sprite and assigns it to the button's Image. That call is synchronous: it returns only once the asset is in memory. All of these loads therefore happen inside one frame, and nothing of the panel can be drawn until the last has finished.

Take three entries with Codes A1, A2 and A3. Under the present lines, Pics/SdPsnDsr/A1/A1_Hdp_Main is loaded, then the same path for A2, then for A3, all before Awake returns. The wait is the sum of the three. With thirty entries it is the sum of thirty, though probably only a few fit on screen at once. The texts are cheap by comparison, so the pictures are the part worth moving out of the build.

The obvious tool is Resources.LoadAsync, driven by a coroutine on the panel. The loop still creates each button, sets its texts, Code and name, and leaves the handlers as they are, but instead of loading the sprite it records the Image and the path in a queue. A coroutine then takes the queue in order, waits for each request and assigns the result. For A1, A2 and A3, all three buttons exist with their texts when Awake ends, and the pictures arrive in that order over later frames. The paths are built exactly as before.

I considered building the buttons themselves over several frames too. That would make the list grow while the user is looking at it, and a button near the bottom would not be clickable at first. It also brings little, since the texts need no asset per entry. Starting all the requests at once is another option, but then the order of arrival is up to the engine. One at a time gives the top of the list first, which is where a reader starts.

Where the coroutine starts matters. Unity stops a coroutine when its game object is deactivated, and a UI framework like this one probably hides and shows its forms that way. It may even hide a new form once between creating it and displaying it. A coroutine started in Awake could then die on the first picture and never come back, because Awake runs only once. OnEnable runs right after Awake and again on every later activation, so starting there covers both cases. It still has to be checked that BaseUIForm has no OnEnable of its own, which this one would hide.

Resuming needs the queue to be right after an interruption. I look at the head with Peek and call Dequeue only after the sprite is set. If the panel is closed while A2 is loading, the queue still holds A2 and A3, and the next opening begins with A2. Dequeuing before the wait would lose A2 for good. The other danger is two runs on one queue: disabling only the component does not stop its coroutines, so enabling it again would start a second run, and both could dequeue for the same picture. Stopping the previous run before starting a new one rules that out, and stopping one that has already finished does no harm.

Something also has to be shown in the meantime. If the Image is left alone, it displays whatever the prefab carries, which could be taken for the entry's real picture. I disable the Image component when the picture is queued and enable it when the load completes. A missing asset gives a null sprite today, and request.asset as Sprite gives null as well; the Image is enabled in that case too, so such an entry ends up looking as it does now and does not hold up the entries after it.

The itemSprite field only carries the sprite from one line to the next, so it goes, and the queue and the coroutine handle take its place. The coroutine needs System.Collections for IEnumerator. Waiting on a ResourceRequest does not depend on Time.timeScale, so a pop-up over a paused game still gets its pictures.

I know of a test that opens PlayerListPanel by name, and that call keeps working. Any check that reads a button's sprite immediately after opening would now have to let some frames pass. New tests should pin down that texts are set as soon as the panel opens while each Image is disabled, that after enough frames every Image is enabled with the sprite for its Code, and that deactivating the panel midway and activating it again still completes all of them. An entry with no asset, placed in the middle, should not stop the ones after it.

@@ -4,7 +4,10 @@
  * its level and Tt text, and a sprite found by its Code. Each button gets its own ItemHandlers
  * instance, which on click calls the owner's OpenUIForm and SendMessage with that entry's Code,
  * while Btn_Close closes the form.
+ * The buttons are complete but for their sprites when the panel opens. The sprites are loaded
+ * afterwards, one at a time from the top of the list, and each is shown when it arrives.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,7 +16,9 @@
 public class PlayerListPanel : BaseUIForm
 {
     public Transform ButtonsPanel;
-    private Sprite itemSprite;
+    // Pictures still to be loaded, in list order; the first is the one being loaded.
+    private readonly Queue<PendingPicture> pendingPictures = new Queue<PendingPicture>();
+    private Coroutine pictureLoading;
 
     private void Awake()
     {
@@ -22,6 +27,17 @@
         UIFormConfig.TransparencyLevel = TransparencyLevel.Translucence;
         RegisterButtonObjectEvent("Btn_Close", new EventTriggerListener.ClickHandler(OnCloseClicked));
         GeneratePropList();
+    }
+
+    private void OnEnable()
+    {
+        // Deactivating the panel stops its coroutines, so each activation picks up the pictures
+        // still pending. Stopping the previous run first keeps two runs off the same queue.
+        if (pictureLoading != null)
+        {
+            StopCoroutine(pictureLoading);
+        }
+        pictureLoading = StartCoroutine(LoadPendingPictures());
     }
 
     private void OnCloseClicked(GameObject arg1)
@@ -62,13 +78,43 @@
             string Tttt = ListJSONAgt[i].Tt;
             instantiate_ui1.Find("Text (1)").GetComponent<Text>().text = "Level " + Lvv + " " + Tttt;
             menuAgt.Code = ListJSONAgt[i].Code;
-            itemSprite = Resources.Load<Sprite>("Pics/SdPsnDsr/" + menuAgt.Code + "/" + menuAgt.Code + "_Hdp_Main");
-            instantiate_ui1.Find("Image").GetComponent<Image>().sprite = itemSprite;
+            QueuePicture(instantiate_ui1.Find("Image").GetComponent<Image>(),
+                "Pics/SdPsnDsr/" + menuAgt.Code + "/" + menuAgt.Code + "_Hdp_Main");
             // RegisterButtonObjectEvent below is given this name, so the name is set first.
             instantiate_ui1.name = "Btn" + menuAgt.Code;
 
             RegisterButtonObjectEvent(instantiate_ui1.name, new EventTriggerListener.ClickHandler(menuAgt.OnPropsClicked));
         }
+    }
+
+    private void QueuePicture(Image target, string path)
+    {
+        PendingPicture picture = new PendingPicture();
+        picture.Target = target;
+        picture.Path = path;
+        // Hidden until its own sprite arrives, so the prefab's picture never stands in for it.
+        target.enabled = false;
+        pendingPictures.Enqueue(picture);
+    }
+
+    private IEnumerator LoadPendingPictures()
+    {
+        while (pendingPictures.Count > 0)
+        {
+            // Taken off the queue only after it is set, so a run cut short loses no picture.
+            PendingPicture picture = pendingPictures.Peek();
+            ResourceRequest request = Resources.LoadAsync<Sprite>(picture.Path);
+            yield return request;
+            picture.Target.sprite = request.asset as Sprite;
+            picture.Target.enabled = true;
+            pendingPictures.Dequeue();
+        }
+    }
+
+    private sealed class PendingPicture
+    {
+        internal Image Target;
+        internal string Path;
     }
 
     private sealed class ItemHandlers
